Closed curves and hatches cannot be taken off the way regions can. A closed outline tagged for volume fails even when the tag carries a thickness, and a hatch has no measured area, so on Auto it comes out as a count. Please let closed curves and hatches yield volume from their area and the tag's thickness, as regions do, and measure hatches by area, including on Auto. When volume is impossible, say what is missing. The stated basis for a region's volume should also mention area and thickness, because today it claims a solid's mass properties.

`Measure` gathers `volume`, `area` and `length` from the geometry and then reports the one that the resolved mode asks for. What a user can get therefore depends entirely on which of the three values each entity case fills. Flat shapes are handled unevenly here. A `Region` gets an area and, if the tag has a thickness, a volume. A closed curve gets a length and an area but never a volume. A `Hatch` has no case at all, so it lands in `default`.

The curve gap is the plainest one. Someone who outlines a slab with a closed polyline, enters the thickness and asks for Volume has supplied everything that the region formula needs. The curve case stores `area` and picks `intrinsic`, and then it stops without looking at `tag.Thickness`. `volume` stays 0, so the Volume branch answers with the generic "取不到体积（实体可能不是闭合体）". That text is misleading, because the outline is closed and the thickness was simply ignored.

The hatch gap is quieter and probably worse. `default` sets `intrinsic` to `QtyMeasure.Count`, so on Auto a hatched floor area is reported as pieces. The header promises that a failure ends with a `Why` instead of a count of 1, and counting a shape that has a readable area goes against the spirit of that promise. An explicit Area request on a hatch fails as well, and its message talks about solids and unclosed curves.

A third fault sits in the Volume branch itself. It always sets `Basis` to "体积 = 实体体积（MassProperties）", although a region reaches the same branch with a volume computed as area times thickness. The number is right but the stated basis is wrong. Adding two more shapes to that branch without correcting the text would spread the mistake, so the basis has to follow the entity type, as the Area branch already does.

For the arithmetic I want a single place that turns an area and a thickness into a volume. The region case does this inline, and copying it twice would leave three versions of the unit conversion, which is exactly the detail that is easy to get wrong. A small helper, `TryThicken`, takes the area in square metres and the thickness in drawing units. It converts the thickness and returns false when the result is not above 0. The region case calls it too and keeps its own condition and message.

The helper returns a bool instead of leaving callers to test `volume <= 0`, because a zero volume has two causes. Either the thickness is missing or the area is zero. If the region case tested the volume, a degenerate region with a proper thickness would be told to fill in the thickness, which is wrong and differs from what it says now. The bool answers only the thickness question. A NaN thickness fails the `> 0` comparison and counts as missing, as it does in the present region code.

For curves, a failed Volume request now has three distinct reasons: the curve is open, the enclosed area is zero or unreadable, or the thickness is missing. I check them in that order, because asking for a thickness on an open curve would send the user to fix the wrong thing. These reasons are recorded only when `tag.Mode` is Volume. `measureWhy` takes priority over the generic texts in the other branches as well, so setting it unconditionally would let a remark about volume surface on an Area or Length request.

`TryCurve` starts with `area = 0` and reads the area only for a closed curve, so an open curve passes zero into `TryThicken` and its volume stays 0. The `intrinsic` choice for curves is unchanged. A closed polyline with a thickness still resolves to Area on Auto, and volume has to be requested explicitly. Regions work the same way, and I do not want existing Auto tags on curves to switch units merely because a thickness happens to be filled in.

For hatches I do want Auto to change. I considered leaving Auto as a count and supporting only explicit Area and Volume, which would keep every existing Auto result. But Auto means the mode that the entity type suggests, and a hatch suggests area as clearly as a region does. The consequence is visible: totals that include Auto hatches will move from a count to square metres. That is the request, and an explicit Count mode remains the way to count hatches as pieces.

Reading a hatch's area can probably throw, for instance when its boundary intersects itself, so `TryHatchArea` catches the exception and returns a reason, as `TryRegionArea` does. It also rejects an area that is not above 0 with its own text, because the generic Area message says nothing useful about hatches. One side effect is that a Length request on a hatch with an unreadable area reports the area problem, since that reason is recorded whatever the mode is.

Take a closed 4000 × 3000 polyline on a millimetre drawing, with thickness 200, quantity 2 and mode Volume. The area is 12 m². Today `volume` is 0 and the result is the generic failure. With the thickness applied, 200 × 0.001 gives 0.2 m, the volume is 2.4 m³, and multiplying by the quantity gives 4.8 m3 with the basis "体积 = 闭合曲线围合面积 × 厚度". Without a thickness, the same tag fails with "闭合曲线没有体积，要先填「厚度」".

Take a 5000 × 2000 hatch on the same kind of drawing, with an empty unit and quantity 1. On Auto it resolves to Count today, whereas afterwards it gives 10 m2. Asked for Volume with thickness 150, it fails today and then gives 10 × 0.15 = 1.5 m3. A region of 10 m² with thickness 200 gives 2 m³ before and after, and only its `Basis` text differs.

On the caller side, the property builder prints `Value` with `Unit` on success and puts a prefix before `Why` on failure, so the new results and reasons fit without any work there. The verification menu already checks that a region resolves to Area on Auto and that a curve resolves to Length, and neither rule moves. Whether anything compares the region's volume basis literally still has to be checked, because that text changes deliberately.

Tests should pin down the closed polyline in all four situations: with thickness, without thickness, open, and with zero area. They should also cover a hatch on Auto, Area, Volume and Count, in a millimetre drawing and a metre drawing so that a missed conversion shows up. A region without thickness should keep its present message on a Volume request. Finally, a closed curve with a thickness on Auto should still report square metres, since that is the result most easily changed by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns one entity plus its tag into a quantity in metres. It first measures what the geometry
- * offers: volume and surface area for a Solid3d, area for a Region, and length plus closed area
- * for a Curve. It then picks the mode, which is the tag's own, or on Auto the one the entity type
- * suggests, and multiplies the measured value by the tag's quantity. Every failure leaves Ok false
+ * offers: volume and surface area for a Solid3d, area for a Region or a Hatch, and length plus
+ * closed area for a Curve. A Region, a Hatch or a closed Curve has no volume of its own, so its
+ * volume is the area times the thickness in the tag. It then picks the mode, which is the tag's
+ * own, or on Auto the one the entity type suggests, and multiplies the measured value by the
+ * tag's quantity. Every failure leaves Ok false
  * with a Why instead of a count of 1. Drawing units are converted through the drawing's INSUNITS,
  * so areas scale by the factor squared and volumes by the factor cubed.
  */
@@ -92,11 +94,8 @@
                 if (TryRegionArea(region, metersPerUnit, out var a, out var why))
                 {
                     area = a;
-                    // Thickness is stored in drawing units. On a millimetre drawing, a 10 m²
-                    // region with thickness 200 gives 200 × 0.001 = 0.2 m and therefore 2 m³.
-                    double thickness = tag.Thickness * metersPerUnit;
-                    if (thickness > 0) volume = area * thickness;
-                    else if (tag.Mode == QtyMeasure.Volume || tag.Mode == QtyMeasure.Auto)
+                    if (!TryThicken(area, tag.Thickness, metersPerUnit, out volume)
+                        && (tag.Mode == QtyMeasure.Volume || tag.Mode == QtyMeasure.Auto))
                         measureWhy = "Region 没有体积，要先填「厚度」";
                 }
                 else measureWhy = why;
@@ -111,6 +110,31 @@
                     // A closed curve whose area reads as zero, or fails to read, is treated as a
                     // length rather than an area.
                     intrinsic = closed && area > 0 ? QtyMeasure.Area : QtyMeasure.Length;
+                    // An open curve has area 0 here, so its volume stays 0 whatever the thickness.
+                    bool thick = TryThicken(area, tag.Thickness, metersPerUnit, out volume);
+                    // Recorded for Volume requests only, because measureWhy also takes priority in
+                    // the Area and Length branches below.
+                    if (tag.Mode == QtyMeasure.Volume)
+                    {
+                        if (!closed) measureWhy = "曲线未闭合，围不出体积";
+                        else if (area <= 0) measureWhy = "闭合曲线的围合面积为 0 或读不出来，算不了体积";
+                        else if (!thick) measureWhy = "闭合曲线没有体积，要先填「厚度」";
+                    }
+                }
+                else measureWhy = why;
+                break;
+            }
+            case Hatch hatch:
+            {
+                // Auto takes a hatch by its area, like a Region. If the area cannot be read, the
+                // result is a Why and not a count.
+                intrinsic = QtyMeasure.Area;
+                if (TryHatchArea(hatch, metersPerUnit, out var a, out var why))
+                {
+                    area = a;
+                    if (!TryThicken(area, tag.Thickness, metersPerUnit, out volume)
+                        && tag.Mode == QtyMeasure.Volume)
+                        measureWhy = "填充没有体积，要先填「厚度」";
                 }
                 else measureWhy = why;
                 break;
@@ -137,20 +161,27 @@
         {
             case QtyMeasure.Volume:
                 // A measuring error recorded above takes priority over the generic reason, so the
-                // user sees the underlying exception text.
+                // user sees the underlying exception text, or what a flat shape still lacks.
                 if (volume <= 0) { result.Why = string.IsNullOrEmpty(measureWhy) ? "取不到体积（实体可能不是闭合体）" : measureWhy; return result; }
                 // Example: a 2000 × 500 × 300 mm solid gives 3e8 mm³ × 1e-9 = 0.3 m³, and with
                 // quantity 4 the result is 1.2 m³.
                 result.Value = volume * number;
                 result.Unit = "m3";
-                result.Basis = "体积 = 实体体积（MassProperties）";
+                // Only a solid has a volume of its own. The flat shapes got theirs from TryThicken.
+                result.Basis = entity is Region ? "体积 = Region 面积 × 厚度"
+                    : entity is Hatch ? "体积 = 填充面积 × 厚度"
+                    : entity is Curve ? "体积 = 闭合曲线围合面积 × 厚度"
+                    : "体积 = 实体体积（MassProperties）";
                 break;
 
             case QtyMeasure.Area:
                 if (area <= 0) { result.Why = string.IsNullOrEmpty(measureWhy) ? "取不到面积（Solid 的表面积读不出 / 曲线未闭合）" : measureWhy; return result; }
                 result.Value = area * number;
                 result.Unit = "m2";
-                result.Basis = entity is Region ? "面积 = Region 面积" : entity is Curve ? "面积 = 闭合曲线围合面积" : "面积 = 实体表面积（Solid3d.Area）";
+                result.Basis = entity is Region ? "面积 = Region 面积"
+                    : entity is Hatch ? "面积 = 填充面积"
+                    : entity is Curve ? "面积 = 闭合曲线围合面积"
+                    : "面积 = 实体表面积（Solid3d.Area）";
                 break;
 
             case QtyMeasure.Length:
@@ -205,6 +236,37 @@
         catch (System.Exception exception) { why = "Region 面积读不出来：" + exception.Message; return false; }
     }
 
+    /// <summary>填充面积。读不出或为 0 都算失败，并给出 why —— 不退化成按件计数。</summary>
+    private static bool TryHatchArea(Hatch hatch, double metersPerUnit, out double area, out string? why)
+    {
+        area = 0; why = null;
+        try { area = hatch.Area * metersPerUnit * metersPerUnit; }
+        catch (System.Exception exception)
+        {
+            why = "填充面积读不出来（边界可能自相交）：" + exception.Message;
+            return false;
+        }
+        if (area > 0) return true;
+        why = "填充面积为 0（边界可能是空的）";
+        return false;
+    }
+
+    /// <summary>
+    /// 面状图元的体积 = 面积 × 厚度。area 已是平方米，thickness 仍是图纸单位。
+    /// 厚度没填（不大于 0）时返回 false，体积记 0。
+    /// </summary>
+    private static bool TryThicken(double area, double thickness, double metersPerUnit, out double volume)
+    {
+        // Thickness is stored in drawing units. On a millimetre drawing, a 10 m² shape with
+        // thickness 200 gives 200 × 0.001 = 0.2 m and therefore 2 m³.
+        double meters = thickness * metersPerUnit;
+        bool filled = meters > 0;
+        // The return value speaks only about the thickness. With a zero area it can be true while
+        // the volume is still 0.
+        volume = filled ? area * meters : 0;
+        return filled;
+    }
+
     private static bool TryCurve(Curve curve, double metersPerUnit, out double length, out double area, out bool closed, out string? why)
     {
         length = 0; area = 0; closed = false; why = null;
